Stash house loot such as cash trolleys and safes can be hard to find once it is spawned, because a placement entry has no way to mark its entity on the map. Each entry already has a blip slot, but nothing ever fills it, so mods have to add and clean up blips by hand. I want an opt-in `ShowBlip` setting per entry, with a sprite, colour, short-range flag and name, so the spawned entity gets a map blip. The blip should go away when the group's entities are deleted or respawned. Entries that don't opt in must spawn exactly as they do now.

Today `ObjectPlacementMap` declares a `Blip` property next to `PlacedObj`, but neither spawn method nor any constructor in the class assigns it, and probably nothing outside the class does either. `CreateObjatCoords` and `CreateObjatCoords_Offset` both end with the same block. If `Entity` is non-null, they make the native calls, set `LodDistance` to 3000, reset `SpawnDist` to 100 and set `PlacedObj`. Nothing in that block marks the entity for the player. `MissionOjects.DeleteEntites` only deletes the live entities. So if a caller did attach a blip by hand, it would have to track and delete that blip itself.

The stash house data builds its loot entries with the nine-argument constructor, passing a model hash, an id, `0u`, a position and the attach fields. There is no argument for anything map-related. A trolley or a safe therefore spawns with no marker, and the player has to search the interior for it.

I'm adding per-entry settings rather than a group-wide switch on `MissionOjects`. A single house mixes loot that deserves a marker with decorative props and parked vehicles that don't. A flag on the group would either mark everything or nothing. The settings are `ShowBlip`, off by default, plus `BlipSprite`, `BlipColor`, `BlipShortRange` and `BlipName`. They are plain settable properties, so callers can set them with an object initializer on any existing constructor. None of the many constructors changes, and every call that exists today keeps its meaning.

The defaults matter because they decide what an opted-in entry looks like when the caller only sets `ShowBlip`. I'm defaulting to `BlipSprite.Standard` and `BlipColor.White`, and to short range on. Short range keeps a house full of markers from cluttering the minimap from across the city. `BlipName` starts null, and null or empty leaves the game's own legend name alone instead of overwriting it with an empty string.

The blip work goes into the placement itself, not into `MissionOjects.CreateEntites`. `CreateEntites` only calls `CreateObjatCoords`, while `CreateObjatCoords_Offset` is a separate public path that probably gets called directly. Putting the blip in the per-entry spawn means both paths behave the same. A private `AttachBlip` does the work and both spawn methods call it as their last step.

I'm placing that call after the closing brace of the `if (Entity != null)` block, not inside it. `AttachBlip` first removes any blip left from an earlier spawn and only then checks `ShowBlip` and `Entity`. So a respawn that fails, with every branch having assigned `Entity` to the null result of the create helper, still clears the old marker. A stale blip does not point at a deleted prop. When the spawn succeeds and `ShowBlip` is true, it calls `Entity.AddBlip()` and stores the result in the existing `Blip` property, then applies the sprite, colour, short-range flag and optional name.

Removal is a small public `RemoveBlip` on the placement. It deletes `Blip` when it is non-null and then sets the property back to null, so calling it twice is harmless. It is public because `MissionOjects.DeleteEntites` needs it. That method now calls it for every entry before the existing `entity.Entity != null` check, so a blip goes even if its entity reference is already gone. Because `CreateEntites` starts with `DeleteEntites`, respawning a whole group removes the old blips before new ones are made, and nothing is duplicated. The doc comment on `DeleteEntites` says it deletes the live entities, so it needs to mention blips too. The class summary of `ObjectPlacementMap` gets a sentence saying the blip is opt-in.

The comment in `CreateObjatCoords` about `SpawnDist` and `PlacedObj` stays true, because the new call comes after that block and touches neither field. I'm adding a short comment at the call so the order is clear. The blip is applied after the entity is fully set up, and stale blips are cleared even on failure.

Attachments don't need special handling. `CreateEntites` moves and attaches entities after `CreateObjatCoords` has already run, but a blip made with `AddBlip` follows its entity. A child trolley attached to a parent therefore keeps its marker at the attached position. The final pass in `CreateEntites` makes native calls on every entity but never touches blips, so it can't undo anything here.

Take the Little Seoul cash trolley entry, built today with hash `ch_prop_ch_cash_trolly_01a`, id 3 and position (-640, -1010, 20). Under the present lines, spawning it leaves `Blip` null and the map shows nothing. If the same constructor call gets an initializer setting `ShowBlip = true` and `BlipName = "Cash Trolley"`, the new lines end the spawn with `Blip` non-null. The blip is on the trolley, uses the standard sprite in white, is short range, and is named "Cash Trolley" in the legend. If no initializer is added, `ShowBlip` stays false and `AttachBlip` returns right after its `RemoveBlip` call, which finds `Blip` null and does nothing. That entry spawns exactly as today.

Deletion works the same way. Call `DeleteEntites` on a group whose trolley carries a blip, and the trolley entity is deleted as before. The blip is also deleted and `Blip` reads null afterwards, where today a blip set by hand would simply have been left behind.

Most of this needs the game running, but a test can still pin down the parts that don't. A newly constructed entry should have `ShowBlip` false, `BlipSprite` equal to `BlipSprite.Standard`, `BlipColor` equal to `BlipColor.White`, `BlipShortRange` true and `BlipName` null. `RemoveBlip` on an entry whose `Blip` is null should not throw. `DeleteEntites` on a group whose entries have neither entity nor blip should run cleanly and leave every `Blip` null. The existing checks on `StashHouses` and `CurrentStashHouse` are unaffected, since no stored data or constructor arguments change.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Describes one spawnable ped, vehicle or prop and keeps the live entity it creates. Hash,
         /// if it names a valid model, takes precedence over Inputtedhash, while Inputtedhash alone
-        /// decides whether the entry is spawned as a ped, a vehicle or a prop.
+        /// decides whether the entry is spawned as a ped, a vehicle or a prop. Setting ShowBlip
+        /// gives the spawned entity a map blip; it is off by default.
         /// </summary>
         public class ObjectPlacementMap
         {
@@ -81,6 +82,29 @@
             public bool PlacedObj { get; set; }
 
             public Blip Blip { get; set; }
+
+            /// <summary>
+            /// When true, a blip is placed on the entity each time it is spawned and removed when
+            /// the entity is deleted through its group. Off by default.
+            /// </summary>
+            public bool ShowBlip { get; set; }
+
+            /// <summary>
+            /// Sprite used for the blip. Defaults to the standard round blip.
+            /// </summary>
+            public BlipSprite BlipSprite { get; set; } = BlipSprite.Standard;
+
+            public BlipColor BlipColor { get; set; } = BlipColor.White;
+
+            /// <summary>
+            /// When true, the blip only shows on the minimap while the player is nearby.
+            /// </summary>
+            public bool BlipShortRange { get; set; } = true;
+
+            /// <summary>
+            /// Name shown in the map legend. Null or empty keeps the game's default name.
+            /// </summary>
+            public string BlipName { get; set; }
 
             public int Hash { get; set; }
 
@@ -266,6 +290,9 @@
                     SpawnDist = 100f;
                     PlacedObj = true;
                 }
+                // A requested blip is put on the new entity here. A blip from an earlier spawn is
+                // cleared even when this spawn failed.
+                AttachBlip();
             }
 
             /// <summary>
@@ -366,6 +393,41 @@
                     Entity.LodDistance = 3000;
                     SpawnDist = 100f;
                     PlacedObj = true;
+                }
+                AttachBlip();
+            }
+
+            /// <summary>
+            /// Deletes the blip left by an earlier spawn, if any, and clears Blip. Safe to call
+            /// when there is no blip.
+            /// </summary>
+            public void RemoveBlip()
+            {
+                if (Blip != null)
+                {
+                    Blip.Delete();
+                    Blip = null;
+                }
+            }
+
+            /// <summary>
+            /// Replaces any previous blip with a new one on Entity when ShowBlip is set, using the
+            /// configured sprite, colour, range and name.
+            /// </summary>
+            private void AttachBlip()
+            {
+                RemoveBlip();
+                if (!ShowBlip || Entity == null)
+                {
+                    return;
+                }
+                Blip = Entity.AddBlip();
+                Blip.Sprite = BlipSprite;
+                Blip.Color = BlipColor;
+                Blip.IsShortRange = BlipShortRange;
+                if (!string.IsNullOrEmpty(BlipName))
+                {
+                    Blip.Name = BlipName;
                 }
             }
 
@@ -550,13 +612,14 @@
             public List<ObjectPlacementMap> Entities { get; set; }
 
             /// <summary>
-            /// Deletes the live entities but leaves the references in place. They are replaced on
-            /// the next spawn.
+            /// Deletes the live entities and any blips placed on them, but leaves the entity
+            /// references in place. They are replaced on the next spawn.
             /// </summary>
             public void DeleteEntites()
             {
                 foreach (ObjectPlacementMap entity in Entities)
                 {
+                    entity.RemoveBlip();
                     if (entity.Entity != null)
                     {
                         entity.Entity.Delete();
